The shortcuts form lets the same key combination be given to two commands, to two text snippets, or to a command and a snippet, and Accept saves it without a word. Show, next to each shortcut, what else uses the same keys, both on opening and while assigning. Accept should refuse to save while such a clash remains, name the clashes and keep the form open. Resolving a clash must also last: today a snippet's old record survives Accept, so changed or cleared snippet keys come back, and repeated saves pile up copies. Existing identical copies should not count as clashes.

The form's job is to map a key combination to one action, and nothing in it checks that the mapping is unambiguous. The key handler writes the pressed combination into column 1 of the current row, as text and as an integer in AuxValue, without looking at any other row. Accept then goes through both grids and inserts every command row that has a number there, and every snippet row that has both a number there and text. If a command and a snippet both carry Control+F5, which is 131188, both are written, and which one the key runs afterwards is probably a matter of lookup order elsewhere.

The second half of the problem sits in the save itself. Accept deletes everything from ShClt before rebuilding it, but there is no such delete for SHORTEXTS, although the second loop inserts every snippet row again. A snippet loaded with F5 (116) and changed to F6 (117) therefore ends with two records, one for each key. Accepting without touching anything adds a copy of each snippet. So a warning alone is not enough: the user would clear a clashing snippet key, accept, and meet the old key again when the form next opens.

I therefore treat both as one piece of work: a combination must stand for one action, and what Accept stores must be what the grids show. The clash check needs the second part, because otherwise its verdict is about a set of rows that is not the set that ends up in the table.

For the check I gather the rows from both grids that Accept would save, grouped by the integer key code. The integer is the right thing to compare, since the text is only a display form and a lone modifier is written as a short name in some branches. The tests for a row being saved become two small predicates used by the gathering and by the save loops, so the check cannot disagree with the save about which rows count. A snippet row with a key but no text is not saved today and so takes no part in a clash.

Not every pair of rows with the same key is a clash. The same command can plausibly appear in more than one place on the ribbon, and two rows with the same command key run the same thing, so they are let through. Rows without a command key are never treated as equal to each other. That also covers snippets, which have no such key: two different snippet rows on one combination always clash.

I considered taking the key away from the previous row as soon as it is assigned again. It is short, but it destroys an assignment in a grid the user may not even be looking at, because commands and snippets are kept in separate grids. It also fires on intermediate presses: holding Control on the way to Control+F5 first stores the bare modifier, which could strip a row that deliberately uses it. Showing the clash and leaving the decision to the user avoids both.

The clash is shown in an extra last column of each grid, holding the names of the other rows. Columns 0 to 3 are read and written by index, so the new column has to come after them: index 2 in Tv and index 4 in Tx, behind the New and SelectAl columns. I keep these two indexes as constants. In Tv I narrow the shortcut column from 200 to 130 and give the new one 130, so the three take 460 together. In Tx the new column may need scrolling, which is one reason the refusal also lists everything in a message.

The column is refreshed once after loading, so clashes already stored are visible at once, and again after every captured key, including Delete, since the call comes after the whole switch. Editing a snippet's text does not go through that path, so the column can lag until the next captured key. Accept runs the same check afresh before it writes anything, so a stale column can never let a clash through or block a good set.

On Accept, any clash leads to a message with one line per combination, such as "F5 Control: Print, Best regards", and an early return. Nothing has been deleted at that point and the form stays open. I take the key text from column 1 of the first row involved, so the message uses the wording the user sees in the grid. Long or multi-line snippet texts are flattened and cut to 40 characters, since otherwise one snippet could fill the message box.

For SHORTEXTS I do not empty the whole table. Loading puts a record into the grid only when SHKEY is above zero, so records with zero or a negative key are never shown, and a blanket delete would lose them silently. Deleting where SHKEY is greater than 0 covers exactly the range the loader can show. The consequence to state plainly is that a snippet whose key or text is cleared is now gone after Accept, where its old record used to survive.

Tables that have already been saved several times hold identical copies of the same snippet. With the check in place each copy would clash with its twin and the user would have to clear them by hand. So the loader leaves out a record whose key, text and both flags match one already read. The flags go through the same integer conversion the save uses, so an original and its saved copy compare equal. Because the delete covers those copies too, the next Accept cleans the table. Two records with the same key but different text or flags are still shown and still clash, which is correct, as only the user knows which one is wanted.

Take a table with two records, both with SHKEY 116 and the text "Best regards" and the same flags. Under the present lines both fill a grid row, and Accept brings the table to four. Under the new lines the first fills row 0, row 1 stays empty, no clash is reported, and Accept leaves one record. If instead a command is given F5 beside that snippet, the present lines save both; the new ones name the snippet on the command's row and the command on the snippet's row, and Accept stops.

For callers little changes. The form is opened with new FrmShortCuts().ShowMe(), and the constructor keeps its signature. The inserts keep their column order and values, and the quote doubling in the snippet text stays as it is. The new strings pass through the same term lookups the form already uses; I expect unknown terms to come back unchanged, since one existing entry already passes composed text through the lookup, but translations probably still need to be added.

A test should pin down a few cases: command against snippet, snippet against snippet, and two rows of the same command, of which only the last is accepted. It should show that a refused Accept leaves both tables untouched, that changing a snippet from 116 to 117 leaves only the 117 record, that a record with SHKEY 0 survives, and that accepting twice without changes does not increase the number of snippets.

@@ -3,8 +3,10 @@
  * built as a tree (tab, group, command) from the main form's ribbon plus a fixed set of extra
  * entries, with current keys taken from Statics.ShortCuts; Tx is filled from the SHORTEXTS table.
  * Both grids share one KeyDown handler, which writes the pressed key combination into column 1 as
- * display text and as an integer AuxValue. Accept empties ShClt, inserts rows from both grids and
- * closes. Any close, Accept or Cancel, triggers DatabaseOperations.LoadShortCuts.
+ * display text and as an integer AuxValue. The last column of each grid names the other rows that
+ * use the same keys. Accept refuses to save while such a conflict remains; otherwise it replaces
+ * the records of ShClt and the keyed records of SHORTEXTS with the rows of the grids and closes.
+ * Any close, Accept or Cancel, triggers DatabaseOperations.LoadShortCuts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         private ObdavoGroupBox GrCommand;
         private ObdavoGroupBox GrText;
         private XtrEnterDataGrid Tx;
+        // Columns that name the other rows using the same keys. They follow the columns that are
+        // saved and are never saved themselves.
+        private const int TvConflictCol = 2;
+        private const int TxConflictCol = 4;
+
+        /// <summary>
+        /// One row, in either grid, that Accept would save with a key combination.
+        /// </summary>
+        private class KeyUse
+        {
+            public EvteRio.Windows.iGridLib.iGRow Row;
+            public int ConflictCol;
+            public string Name;
+            // Key of the command the row runs; empty for a text snippet.
+            public string Command;
+        }
 
         public FrmShortCuts()
         {
@@ -61,6 +79,8 @@
         {
             LoadCommands();
             LoadTexts();
+            // Conflicts that are already stored are visible as soon as the form opens.
+            ShowConflicts();
             // Both grids use the same handler; it tells them apart only through the Tag set in the
             // constructor.
             Tv.KeyDown += Tv_KeyDown;
@@ -77,12 +97,14 @@
             if (Tab.Count > Tx.Rows.Count) Tx.Rows.Count = Tab.Count;
             XtrGridTools.CheckNewRow(Tx);
             int Key = 0;
+            HashSet<string> Seen = new HashSet<string>();
             while (Tab.Read())
             {
                 Key = Tab.GetInt("SHKEY");
                 // A record whose SHKEY is zero or negative leaves its grid row empty, and Accept
-                // skips that row later.
-                if ( Key> 0)
+                // skips that row later. The same goes for an exact copy of an earlier record, which
+                // would otherwise be in conflict with it. The flags are compared as they are saved.
+                if (Key > 0 && Seen.Add(Key + "|" + SpFun.CInt(Tab["NEW"]) + "|" + SpFun.CInt(Tab["SE"]) + "|" + Tab["TXT"]))
                 {
                     Tx.Cells[Tab.CurrentRowIndex, 0].Value = Tab["TXT"];
                     // The text is the Keys flag names with commas removed; for example 131188 is
@@ -97,6 +119,84 @@
 
                 }
             }
+        }
+
+        private static bool IsSavedCommand(EvteRio.Windows.iGridLib.iGRow Rw)
+        {
+            return Rw.Level > 1 && !SpFun.NoNumber(Rw.Cells[1].AuxValue);
+        }
+
+        private static bool IsSavedText(EvteRio.Windows.iGridLib.iGRow Rw)
+        {
+            return !SpFun.NoText(Rw.Cells[0].Value) && !SpFun.NoNumber(Rw.Cells[1].AuxValue);
+        }
+
+        private Dictionary<int, List<KeyUse>> CollectKeyUses()
+        {
+            // Both grids go into one table, because a command and a snippet can clash too.
+            Dictionary<int, List<KeyUse>> Uses = new Dictionary<int, List<KeyUse>>();
+            foreach (EvteRio.Windows.iGridLib.iGRow Rw in Tv.Rows)
+                if (IsSavedCommand(Rw)) AddKeyUse(Uses, Rw, TvConflictCol, SpFun.CString(Rw.Key));
+            foreach (EvteRio.Windows.iGridLib.iGRow Rw in Tx.Rows)
+                if (IsSavedText(Rw)) AddKeyUse(Uses, Rw, TxConflictCol, "");
+            return Uses;
+        }
+
+        private static void AddKeyUse(Dictionary<int, List<KeyUse>> Uses, EvteRio.Windows.iGridLib.iGRow Rw, int ConflictCol, string Command)
+        {
+            // A command without a caption is named by its key. Long snippets are cut to fit.
+            string Name = SpFun.NoText(Rw.Cells[0].Value) ? Command : SpFun.CString(Rw.Cells[0].Value);
+            Name = (Name ?? "").Replace("\r", "").Replace("\n", " ");
+            if (Name.Length > 40) Name = Name.Substring(0, 40) + "...";
+
+            KeyUse Use = new KeyUse();
+            Use.Row = Rw;
+            Use.ConflictCol = ConflictCol;
+            Use.Name = Name;
+            Use.Command = Command;
+
+            int Key = SpFun.CInt(Rw.Cells[1].AuxValue);
+            if (!Uses.ContainsKey(Key)) Uses.Add(Key, new List<KeyUse>());
+            Uses[Key].Add(Use);
+        }
+
+        private static bool InConflict(KeyUse A, KeyUse B)
+        {
+            if (A == B) return false;
+            // Two rows of the same command run the same thing, so they may share their keys.
+            return string.IsNullOrEmpty(A.Command) || A.Command != B.Command;
+        }
+
+        /// <summary>
+        /// Fills the conflict column of both grids and returns one line of text for each key
+        /// combination that stands for more than one action.
+        /// </summary>
+        private List<string> ShowConflicts()
+        {
+            foreach (EvteRio.Windows.iGridLib.iGRow Rw in Tv.Rows)
+                if (Rw.Level > 1) Rw.Cells[TvConflictCol].Value = null;
+            foreach (EvteRio.Windows.iGridLib.iGRow Rw in Tx.Rows)
+                Rw.Cells[TxConflictCol].Value = null;
+
+            List<string> Lines = new List<string>();
+            foreach (List<KeyUse> Uses in CollectKeyUses().Values)
+            {
+                bool Found = false;
+                List<string> Names = new List<string>();
+                foreach (KeyUse Use in Uses)
+                {
+                    Names.Add(Use.Name);
+                    List<string> Others = new List<string>();
+                    foreach (KeyUse Other in Uses)
+                        if (InConflict(Use, Other)) Others.Add(Other.Name);
+                    if (Others.Count == 0) continue;
+                    Use.Row.Cells[Use.ConflictCol].Value = string.Join(", ", Others.ToArray());
+                    Found = true;
+                }
+                if (Found)
+                    Lines.Add(SpFun.CString(Uses[0].Row.Cells[1].Value) + ": " + string.Join(", ", Names.ToArray()));
+            }
+            return Lines;
         }
 
         private void FrmShortCuts_FormClosed(object sender, FormClosedEventArgs e)
@@ -166,6 +266,8 @@
                     SenderT.Cells[SenderT.CurCell.RowIndex, 1].AuxValue = (int)(e.KeyData);
                     break;
             }
+            // The new keys can start or end a conflict with a row of either grid.
+            ShowConflicts();
         }
 
 
@@ -241,14 +343,17 @@
         private void FrmShortCuts_FormWillBeLoad(object sender, EventArgs e)
         {
             // Column order is fixed. It is 0 for the command or text and 1 for the shortcut, and
-            // in Tx 2 for New and 3 for SelectAl; LoadTexts and BtAccept_Click read and write
-            // these indexes.
+            // in Tx 2 for New and 3 for SelectAl; LoadTexts, SaveCommands and SaveTexts read and
+            // write these indexes. The conflict column comes last in each grid, at TvConflictCol
+            // and TxConflictCol.
             Tv.Cols.Add("Command", Translator.Term("Command"), 200);
-            Tv.Cols.Add("Shortcut", Translator.Term("Shortcut"), 200);
+            Tv.Cols.Add("Shortcut", Translator.Term("Shortcut"), 130);
+            Tv.Cols.Add("Conflict", Translator.Term("Conflict"), 130);
             Tx.Cols.Add("Command", Translator.Term("Text"), 200);
             Tx.Cols.Add("Shortcut", Translator.Term("Shortcut"), 150).CellStyle.ReadOnly =EvteRio.Windows.iGridLib.iGBool.False ;
             Tx.AddBoolean("New", "New");
             Tx.AddBoolean("SelectAl", "SelectAl");
+            Tx.Cols.Add("Conflict", Translator.Term("Conflict"), 130);
         }
 
         private void AddTab(ObdavoRibbonTabPage Pg)
@@ -340,40 +445,60 @@
 
         private void BtAccept_Click(object sender, EventArgs e)
         {
+            // Nothing is written while one key combination stands for several actions. The form
+            // stays open so the user can change or clear one of the rows.
+            List<string> Conflicts = ShowConflicts();
+            if (Conflicts.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    ProgramLanguage.Term("These shortcuts are used more than once. Change or clear them before saving.")
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, Conflicts.ToArray()),
+                    Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            SaveCommands();
+            SaveTexts();
+            // Closing raises FormClosed, which reloads the shortcuts that were just written.
+            Close();
+        }
+
+        private void SaveCommands()
+        {
             // ShClt is emptied first and then rebuilt, so a command that now has no key code
             // simply ends up with no record.
             DataFunctions.ExcuteThis("Delete from ShClt");
             foreach (EvteRio.Windows.iGridLib.iGRow Rw in Tv.Rows)
             {
-                if (Rw.Level > 1)
-                {
-                    // Only rows whose column 1 AuxValue is a number are saved.
-                    if (!SpFun.NoNumber(Rw.Cells[1].AuxValue))
-                    {
-                        ObjectAndInt Ob = (ObjectAndInt)Rw.Tag;
-                        IntAndInt Rf = new IntAndInt();
-                        Rf.IntValue =  SpFun.CInt(Ob.Object);
-                        Rf.IntKey = SpFun.CInt(Ob.Int);
-                        // Values are written in this order: command key, command type, key code,
-                        // and the related object as an integer.
-                        SpFun.InsertValues(53, "ShClt"
-                            , "('" + SpFun.CString(Rw.Key) + "' ," + Rf.IntKey + "," + SpFun.CString(Rw.Cells[1].AuxValue) + "," + Rf.IntValue, true);
-
-                    }
-                }
-            }
+                // Only rows whose column 1 AuxValue is a number are saved.
+                if (!IsSavedCommand(Rw)) continue;
+
+                ObjectAndInt Ob = (ObjectAndInt)Rw.Tag;
+                IntAndInt Rf = new IntAndInt();
+                Rf.IntValue = SpFun.CInt(Ob.Object);
+                Rf.IntKey = SpFun.CInt(Ob.Int);
+                // Values are written in this order: command key, command type, key code,
+                // and the related object as an integer.
+                SpFun.InsertValues(53, "ShClt"
+                    , "('" + SpFun.CString(Rw.Key) + "' ," + Rf.IntKey + "," + SpFun.CString(Rw.Cells[1].AuxValue) + "," + Rf.IntValue, true);
+            }
+        }
+
+        private void SaveTexts()
+        {
+            // The keyed records are replaced by the rows of the grid, so a snippet whose key was
+            // changed or cleared doesn't keep its old record. Records without a positive SHKEY are
+            // never shown in the grid and stay as they are.
+            DataFunctions.ExcuteThis("Delete from SHORTEXTS Where SHKEY > 0");
             foreach (EvteRio.Windows.iGridLib.iGRow Rw in Tx.Rows)
             {
                 // A snippet row is saved only when it has both text and a key code. Single quotes
                 // in the text are doubled so the SQL string literal stays intact.
-                if (!SpFun.NoText(Rw.Cells[0].Value) && !SpFun.NoNumber(Rw.Cells[1].AuxValue))
-                {
-                    SpFun.InsertValues(53, "SHORTEXTS"
-, "('" + SpFun.CString(Rw.Cells[0].Value ).Replace("'", "''")+ "' ," +SpFun.CString(Rw.Cells[1].AuxValue) + ","+SpFun.CInt(Rw.Cells[2].Value) + "," + SpFun.CInt(Rw.Cells[3].Value), true);
-                }
-            }
-            // Closing raises FormClosed, which reloads the shortcuts that were just written.
-            Close();
+                if (!IsSavedText(Rw)) continue;
+
+                SpFun.InsertValues(53, "SHORTEXTS"
+                    , "('" + SpFun.CString(Rw.Cells[0].Value).Replace("'", "''") + "' ," + SpFun.CString(Rw.Cells[1].AuxValue) + "," + SpFun.CInt(Rw.Cells[2].Value) + "," + SpFun.CInt(Rw.Cells[3].Value), true);
+            }
         }
 
         protected override void Dispose(bool disposing)
